The news parsing spells out the same steps for reading an element's text four times, once each for Date, Body, Category and Picture. Any correction to how a field is read has to be repeated in every branch, and one could easily be missed. Have the way a text field is read stated in one place, with every feed giving exactly the same items and errors as today.

Inside the loop over a news item's children, each of the four recognised names has its own branch, and each branch does the same three things: it calls ReadStartElement, stores the result of ReadString, and calls ReadEndElement. Only the variable that receives the text differs. The rule for moving the reader across a text field is therefore written four times, and the branches bury the one thing that matters in them, which is the mapping from element name to variable. I want that rule in a single private method that takes the reader and returns the text, so that each branch becomes one assignment.

XmlReader already has ReadElementString, which looks like the obvious replacement, but it is not quite equivalent. For a self-closing element it returns an empty string and moves on. The present sequence consumes the whole self-closing tag with ReadStartElement, and then runs ReadString and ReadEndElement against whatever follows. That is an awkward result, but changing it would alter what some feeds produce, and this work is only meant to remove repetition. Keeping the same three calls in the same order inside the new method avoids the question. I also leave the if/else chain alone: a switch or a dictionary of fields would reshape more code without removing any more duplication.

Take a child written as Category with the text Tips. Today the Category branch steps past the start tag, ReadString gives "Tips", and ReadEndElement moves beyond the end tag, so category holds "Tips" and the loop tests the next sibling. With the shared method the calls are identical and "Tips" comes back as the return value. For a Date with an explicit start and end tag and nothing between them, ReadString gives an empty string both before and after, and the NewsData constructor still receives it and throws, as the comment in that branch says. That comment opens by describing ReadString, which no longer appears there, so I trim it to the part about an empty Date and let the new method's summary describe the reading.

Failures need the same care. If a Body contains text followed by a nested element, ReadString stops at that element and ReadEndElement throws an XmlException, because the reader is not on an end tag. The shared method makes the same call at the same reader position, so the exception is unchanged. Names outside the four still go to r.Skip(). The method needs nothing from the panel, so it can be static, and BrowserForm, which starts the load through LoadNews, has nothing to adapt to.

A test should feed a small document with the four fields in shuffled order and check that each value lands in its own variable, since a swapped assignment is the likeliest slip here. It should also cover an explicitly empty Date, a nested element inside Body, and a self-closing field, comparing the outcome with today's behaviour.

@@ -309,37 +309,21 @@
 				{
 					if (r.Name == "Date") 
 					{
-						r.ReadStartElement();
-
-						// ReadString returns the element's text. An empty Date gives an empty
-						// string, and that makes the NewsData constructor throw.
-						date = r.ReadString();
-
-						r.ReadEndElement();
+						// An empty Date gives an empty string, and that makes the NewsData
+						// constructor throw.
+						date = ReadElementText(r);
 					}
 					else if (r.Name == "Body") 
 					{
-						r.ReadStartElement();
-
-						body = r.ReadString();
-
-						r.ReadEndElement();
+						body = ReadElementText(r);
 					}
 					else if (r.Name == "Category") 
 					{
-						r.ReadStartElement();
-
-						category = r.ReadString();
-
-						r.ReadEndElement();
+						category = ReadElementText(r);
 					}
 					else if (r.Name == "Picture") 
 					{
-						r.ReadStartElement();
-
-						picture = r.ReadString();
-
-						r.ReadEndElement();
+						picture = ReadElementText(r);
 					}
 					else
 						r.Skip();
@@ -367,6 +351,21 @@
 		headingLabel.Text = IxlaNex.Language.StartupScreen.LAST_NEWS;
 	}
 	
+	/// <summary>
+	/// Expects the reader on the start tag of an element that holds only text. Returns that text
+	/// and leaves the reader just past the end tag.
+	/// </summary>
+	private static string ReadElementText(XmlReader r)
+	{
+		r.ReadStartElement();
+
+		string text = r.ReadString();
+
+		r.ReadEndElement();
+
+		return text;
+	}
+	
 	private void InvokeAddNewsNode(NewsData data)
 	{
 		// Invoke runs AddNewsNode on the thread that owns the panel and blocks until it returns.
